The rule for which extracted elements count as SAP table content is written out twice in the table execution strategy: once in the default table element selection and again in the loop that waits for a newly added row to settle. If one copy changes without the other, the two passes will silently disagree. State the rule once, with no change in behaviour for any existing SAP table strategy.

Two places decide whether an extracted element belongs to the table. The default GetTableElements keeps an element when its RawElement is a DOMRawUiNodeElement and DOMElement?.FrameworkElementProperties is null. The stabilization attempt, just after it gets a fresh schema, spells out the same condition in its own Where lambda. The summary on GetTableElements even admits that the loop applies the same filter inline, so the only thing keeping the two aligned is a comment. That matters because, as the example beside the loop explains, an attempt compares element counts between passes. If the copies drift, the counts stop meaning the same thing.

The tempting fix is to have the loop call GetTableElements. I don't want that, because the method is virtual and SAPWebGuiTableExecution overrides it to return every element of the schema. The loop today ignores that override and always applies the DOM filter, so routing it through the hook would change which elements that strategy ends up with after a row is added. Whether the difference is intentional is a separate question that would need checking against real pages; a cleanup should not settle it by accident.

So I move the condition into a private static helper, GetNonFrameworkElements, which takes the schema and returns the filtered array. The default GetTableElements delegates to it, and the loop calls it directly. The hook keeps its name, signature and accessibility, so the existing override still compiles and still wins wherever the hook is called. A short comment in the loop says why it bypasses the hook, since otherwise the next reader would probably make exactly that substitution. The summary that mentions an inline filter becomes false, so I rewrite it to describe the default and put the description of the rule on the helper.

Take a schema with three elements: a DOM raw node whose FrameworkElementProperties is null, a DOM raw node with those properties set, and an element whose RawElement is some other type. The present lambda in the loop gives an array of one, the first element, and so does the default hook. With the helper both still give that same one element. For the overriding strategy the hook still gives all three while the loop gives one, exactly as now. The null-conditional access needs care too: a DOM raw node whose DOMElement is null passes the filter today, because the whole expression evaluates to null, and I keep the expression as it stands so that it still passes. Order is also unchanged, since it is the same Where followed by ToArray.

A test should pin down those element kinds, including the one with a null DOMElement, through the default hook. A second test should use a subclass that returns all elements from GetTableElements and supports new rows, and check that the stabilization pass still works with the filtered set. That second case is the one a later simplification would most easily break.

@@ -242,12 +242,9 @@
 
             var stopwatch = Stopwatch.StartNew();
             using var schema = await _domExtractorService.GetSchemaAsync(extractRequest, token);
-            var elements = schema.GetElements()
-                                 .Where(e =>
-                                 {
-                                     return e.RawElement is DOMRawUiNodeElement el
-                                            && el.DOMElement?.FrameworkElementProperties is null;
-                                 }).ToArray();
+            // Deliberately not GetTableElements: a subclass may widen that selection, while this
+            // loop always works on the non-framework DOM elements.
+            var elements = GetNonFrameworkElements(schema);
 
             // Example: the previous pass found 40 elements and the added row brings the count to
             // 48. The counts differ, so the 48 are stored and this attempt fails unless it ran
@@ -302,16 +299,24 @@
     }
 
     /// <summary>
-    /// Keeps only DOM-backed elements that have no framework-element properties; InitializeRow's
-    /// stabilization loop applies the same filter inline.
+    /// Selects the table's elements from an extracted schema. The default keeps the non-framework
+    /// DOM elements; an override does not affect InitializeRow's stabilization loop.
     /// </summary>
     protected virtual ISchemaElement[] GetTableElements(Schema schema)
     {
-        return schema.GetElements().Where(e =>
-        {
-            return e.RawElement is DOMRawUiNodeElement el
-                   && el.DOMElement?.FrameworkElementProperties is null;
-        }).ToArray();
+        return GetNonFrameworkElements(schema);
+    }
+
+    /// <summary>
+    /// Keeps only DOM-backed elements that have no framework-element properties. An element whose
+    /// DOMElement is null counts as having none.
+    /// </summary>
+    private static ISchemaElement[] GetNonFrameworkElements(Schema schema)
+    {
+        return schema.GetElements()
+                     .Where(e => e.RawElement is DOMRawUiNodeElement el
+                                 && el.DOMElement?.FrameworkElementProperties is null)
+                     .ToArray();
     }
 
     protected virtual Task UpdateTableCellElementIfNeeded(IExecutionContext context, CancellationToken token)
